MechaItan's tuning values reach the game unchecked. A shadow alpha outside 0–1, a negative intro move speed, a negative spawn maximum, or a phase health of zero or less is handed straight to game code, although none of these makes sense for the boss. The phase health array is also the asset's own array, so any runtime change to it silently rewrites the asset's values. Every getter should return a usable value: shadow alpha within 0–1, speeds and maximums not below zero, and phase healths at least 1. Callers must not be able to alter the stored phase healths.

This class is a tuning asset for one boss. It holds an intro move speed, a shadow alpha, ten per-mode spawn maximums and an array of phase healths. Each has a getter-only property that returns the serialized field unchanged. Nothing between the inspector and the game checks any of these numbers, so whatever is typed into the asset, or left there by an older asset, goes straight into boss logic.

Several of these values have a natural range. `_shadowAlpha` is an alpha, so anything outside 0 to 1 is meaningless. `ShadowAlpha` currently returns 1.5 or -0.2 if that is what the field holds. The spawn maximums are counts of pancakes, bombs, titans, fishbuns and petalslugs. A negative count cannot describe anything real, yet `FireMaxBombs` returns -1 if the field is -1. A negative `_introMoveSpeed` would probably push the boss backwards during its intro.

The phase healths are the worst case, for two reasons. An entry of 0 or below describes a phase that is over before it starts. The getter also returns `_phaseHealths` itself, as the field's own summary admits: any caller that writes into the returned array changes the asset. If game code ever tracks remaining health by decrementing those entries, the next fight, or the asset on disk in the editor, starts from the damaged numbers. That is a real bug waiting to happen, not just a style issue, because the array is the data.

I want each getter to give game code only values it can use. I will clamp at the point of reading. `ShadowAlpha` becomes `Mathf.Clamp01(_shadowAlpha)`. `IntroMoveSpeed` becomes `Mathf.Max(0f, _introMoveSpeed)`. Each of the ten maximums becomes `Mathf.Max(0, field)`. `PhaseHealths` builds a fresh array in which every entry is at least a new private constant `MinimumPhaseHealth` of 1. All of this uses `Mathf`, which `UnityEngine` already supplies, so no import changes.

The code suggests a couple of alternatives. One is an `OnValidate` callback that clamps the fields themselves. It only runs in the editor, so a value set by script or loaded from an asset that was never re-saved would still get through in a build. The base `Enemy` class may also define its own `OnValidate`, which still has to be checked. A second callback here could hide it. Another option is to put `[Range]` attributes on every field and rely on the inspector. That only shapes the editing widget and guarantees nothing at runtime. Clamping in the getters covers every path and touches only this class.

I will still add `[Range(0f, 1f)]` to `_shadowAlpha`. The inspector then shows a slider and makes it hard to enter a bad alpha in the first place. Unity does not change the serialized form because of this attribute, so existing assets load exactly as before. The getter clamp stays as the runtime guarantee, so the attribute is a convenience and not the fix. I will not add range attributes to the integer fields. Their lower bound is the only one that matters, and the getters already enforce it.

For `PhaseHealths`, a null field still returns null. The field's summary says it is null until set, and callers may already test for that, so turning it into an empty array would change behaviour nobody asked to change. An empty array yields a new empty array. Any other array yields a copy of the same length, with each entry raised to `MinimumPhaseHealth` if it was lower and left alone otherwise. Because the result is always a new array, a caller that writes into it no longer reaches the asset. I will rewrite the field's summary, which currently promises the opposite. The cost is one small allocation per read. Boss code probably reads this once per phase change or fight, so that is acceptable. Callers that read it every frame should cache the result.

Two examples. With `_shadowAlpha` at 1.5 and `_fireMaxBombs` at -1, today `ShadowAlpha` gives 1.5 and `FireMaxBombs` gives -1. After the change they give 1.0 and 0. With `_phaseHealths` holding {300, 0, -50}, today the getter returns that very array. After the change it returns a new array {300, 1, 1}, and the asset still holds {300, 0, -50}. A caller that sets element 0 of the result to 120 leaves the asset's 300 intact.

Valid values pass through unchanged. An alpha of 0.4, a speed of 2.0, maximums of 4, 6, 5 or 8 and positive healths all come back exactly as stored. Any caller that only ever saw sane values notices no difference, apart from receiving a distinct array from `PhaseHealths` on each read. Property names and types stay as they are, so nothing that calls into this class needs to change. Serialized field names and defaults also stay untouched, so saved assets are unaffected.

One judgement call concerns the lower bound of zero for `IntroMoveSpeed`. A zero speed means the boss does not move during its intro. If the intro waits to reach a position, that probably stalls it just as a negative speed would. Still, zero is the honest floor for a speed, and choosing some positive minimum would mean inventing a tuning number that belongs to designers. Zero is likewise the floor for the maximums, since it simply means none of that object is spawned in that mode.

I will also extend the header comment so that a reader of the class learns the getters clamp their values and that the phase health array is copied. That is now part of the class's contract.

A test should pin down the boundaries. Shadow alpha at -0.2, 0, 0.4, 1 and 1.5 should give 0, 0, 0.4, 1 and 1. A maximum of -1 should read as 0, and 0 and 4 should read as themselves. A phase health array of {300, 0, -50} should read as {300, 1, 1}. Writing into the returned array and reading `PhaseHealths` again should show the original values, and two reads should return different array instances. A null field should still read as null, and an empty array should read as an empty array.

@@ -1,7 +1,9 @@
 /*
  * An Enemy asset type that adds an intro move speed, a shadow alpha, an array of phase healths and
  * a set of integer maximums, each tied by its name to a mode and an object kind. Game code reads
- * them through getter-only properties.
+ * them through getter-only properties, which clamp each value to its usable range: shadow alpha
+ * to 0..1, speed and maximums to at least 0, and each phase health to at least MinimumPhaseHealth.
+ * PhaseHealths hands out a copy, so callers cannot change the asset's stored values.
  */
 using UnityEngine;
 using Core.ConstantTypes;
@@ -48,11 +50,18 @@
 		private int _portalIcePetalslugsMax = 4;
 
 		[SerializeField]
+		[Range(0f, 1f)]
 		private float _shadowAlpha = 0.4f;
 
         /// <summary>
-        /// Null until set in the asset. PhaseHealths returns this same array, so any change a
-        /// caller makes to its elements changes the asset's values.
+        /// Smallest health a phase may have. A phase with less would end before it starts.
+        /// </summary>
+        private const int MinimumPhaseHealth = 1;
+
+        /// <summary>
+        /// Null until set in the asset. PhaseHealths returns a new copy on every read, with each
+        /// entry raised to at least MinimumPhaseHealth, so changes a caller makes to the returned
+        /// array never reach the asset's values.
         /// </summary>
         [SerializeField]
         private int[] _phaseHealths = null;
@@ -61,7 +70,7 @@
 		{
 			get
 			{
-				return _introMoveSpeed;
+				return Mathf.Max(0f, _introMoveSpeed);
 			}
 		}
 
@@ -69,7 +78,7 @@
 		{
 			get
 			{
-				return _fireMaxPancakes;
+				return Mathf.Max(0, _fireMaxPancakes);
 			}
 		}
 		
@@ -77,7 +86,7 @@
 		{
 			get
 			{
-				return _fireMaxBombs;
+				return Mathf.Max(0, _fireMaxBombs);
 			}
 		}
 
@@ -85,7 +94,7 @@
 		{
 			get
 			{
-				return _portalMaxTitans;
+				return Mathf.Max(0, _portalMaxTitans);
 			}
 		}
 		
@@ -93,7 +102,7 @@
 		{
 			get
 			{
-				return _iceMaxFishbuns;
+				return Mathf.Max(0, _iceMaxFishbuns);
 			}
 		}
 		
@@ -101,7 +110,7 @@
 		{
 			get
 			{
-				return _iceMaxBombs;
+				return Mathf.Max(0, _iceMaxBombs);
 			}
 		}
 		
@@ -109,7 +118,7 @@
 		{
 			get
 			{
-				return _firePortalPetalslugsMax;
+				return Mathf.Max(0, _firePortalPetalslugsMax);
 			}
 		}
 		
@@ -117,7 +126,7 @@
 		{
 			get
 			{
-				return _firePortalBombsMax;
+				return Mathf.Max(0, _firePortalBombsMax);
 			}
 		}
 		
@@ -125,7 +134,7 @@
 		{
 			get
 			{
-				return _fireIceBombsMax;
+				return Mathf.Max(0, _fireIceBombsMax);
 			}
 		}
 
@@ -133,7 +142,7 @@
 		{
 			get
 			{
-				return _fireIcePancakesMax;
+				return Mathf.Max(0, _fireIcePancakesMax);
 			}
 		}
 
@@ -141,7 +150,7 @@
 		{
 			get
 			{
-				return _portalIcePetalslugsMax;
+				return Mathf.Max(0, _portalIcePetalslugsMax);
 			}
 		}
 
@@ -149,7 +158,7 @@
 		{
 			get
 			{
-				return _shadowAlpha;
+				return Mathf.Clamp01(_shadowAlpha);
 			}
 		}
 
@@ -157,7 +166,17 @@
         {
             get
             {
-                return _phaseHealths;
+                if (_phaseHealths == null)
+                {
+                    return null;
+                }
+
+                int[] healths = new int[_phaseHealths.Length];
+                for (int i = 0; i < _phaseHealths.Length; i++)
+                {
+                    healths[i] = Mathf.Max(MinimumPhaseHealth, _phaseHealths[i]);
+                }
+                return healths;
             }
         }
     }
